The sort tests cover the player's sort key in all three sort modes, but the chest sort button is only checked in the case where it must do nothing: on a chest another peer has taken over, in name order, by looking at the first slot alone. Nothing shows that the button actually sorts a chest this client owns, or that it follows the chosen mode there. The foreign-chest check is also weak, because one slot in one mode barely tells a refused sort from a sort that happened to match. Chest sorting should be covered as fully as the sort key.

Today the suite has one theory for sorting, SortierenKeySortsByTheChosenOrderAndLeavesLockedItems. It runs the sort key in Name, Weight and Value mode and reads the three slots after the locked item. Chest sorting appears only in SortierenLeavesAChestThisClientDoesNotOwn. That test puts `$item_b` and `$item_a` into a chest, hands ownership to `OtherPeer`, presses the `GC_SortContainer` button in Name mode, and asserts that slot (0,0) still holds `$item_b`. So the positive side of the chest button, an owned chest being reordered, is not exercised at all.

The negative test is weaker than it looks. It checks one slot in one mode. Even in Name mode, a sort that wrote b back into slot 0, for instance a sort that ran but ordered incorrectly, would pass. The Weight and Value paths of the container sort are never reached under the ownership rule. A regression where, say, only the Name path checks the owner would go unnoticed.

What I want is for the chest button to get the same coverage as the sort key. There should be a theory over all three modes that sorts an owned chest and pins the full resulting order. The foreign-chest test should also run in every mode and check the whole row, not a single slot.

To make the foreign case meaningful in each mode, the chest needs a start order that none of the three modes would leave alone. I reuse the weights and values from the player theory, whose comment already spells out the totals. `$item_a` is 5 at weight 1 and value 3, giving weight 5 and value 15. `$item_b` is 1 at weight 9 and value 1, giving weight 9 and value 1. `$item_c` is 2 at weight 3 and value 10, giving weight 6 and value 20. If I place them as b, a, c, then Name wants a, b, c, Weight wants b, c, a, and Value wants c, a, b. None of these equals b, a, c. Any sort that acts in any mode therefore changes the row. The order c, a, b, as in the player test, would not work here: it already equals the Value result, so a Value sort on a foreign chest would be invisible.

Both chest tests need that same chest, so I give the class a small static builder that calls `Bag.Chest` with those three items. The other existing tests rely on `Bag.Chest` filling row 0 from slot (0,0) in argument order. The Vernichten test hovers (1,0) for the second item, and the old foreign test reads (0,0) for the first. So b, a and c should land in slots 0, 1 and 2 of row 0. I note that in the builder's summary.

Reading an order out of an inventory is currently inlined in the player theory as a `string.Join` over a `Select` of `GetItemAt(x, 1).m_shared.m_name`. With three tests needing it, I pull it into a static helper that takes the inventory, a row and the slot numbers. The player theory then asserts `Order(inventory, 1, 1, 2, 3)`, which reads exactly the same three slots as before, so its check is unchanged. The chest tests read slots 0, 1 and 2 of row 0. The helper uses only `string.Join`, LINQ `Select` (System.Linq is already imported) and `GetItemAt`, all of which the file already calls.

The new positive theory sets `Sort.Plugin.Mode.Value`, builds the chest, opens it with `Bag.Use` while this client still owns it, invokes the button, and asserts the expected row. Under Value mode, for example, b, a, c should become c, a, b: c totals 20, a 15, b 1, from highest down. Under Weight mode it should become b, c, a: 9, 6, 5. Sorting is probably compacting from (0,0). The player sort fills slots from just after the locked item, and a chest has no locked item here, so I expect the sorted row to start at slot 0. I also assert that the chest still holds three items. A sort that swallowed or merged something would otherwise slip through if the three read slots happened to look fine.

The foreign test becomes a theory over the three modes. It uses the same builder, opens the chest, sets the owner to `OtherPeer`, presses the button, and asserts that the full row is still `$item_b,$item_a,$item_c`. Under the old lines the Weight and Value cases did not exist. Now each mode has its own case, and each would fail visibly if that mode's path ignored ownership. In Name mode the old check compared only slot 0 against `$item_b`. The new one compares all three slots, which is strictly stronger. Nothing is loosened. The method keeps its name and gains only the mode parameter, which is fine for a test method nobody calls.

I leave locked items out of the chest cases. Whether the container sort honours the lock key is a separate rule, and it probably deserves its own test rather than being folded in here. The point of this change is ownership and mode coverage for the button.

State restoration is already handled. Both chest tests change only `Sort.Plugin.Mode.Value`, which Dispose puts back from the saved `sortMode`. No key binding or carry-limit setting is touched, so nothing new needs restoring.

The file's header lists what the tests cover, and for sorting it currently names only the sort key and foreign chests. I extend that sentence to mention that the sort button orders a chest this client owns, and rewrap the following lines, so the comment stays true. The foreign test's inline comment still says the order b, a stays, so I update it to b, a, c and to note that every mode would otherwise move it.

@@ -1,10 +1,10 @@
 /*
  * Checks the edge rules behind the inventory jobs. These cover what the trash key refuses, when
  * the carry limit blocks, splits or stays out of a pickup, how the sort key orders items around
- * locked ones, and what happens with chests that another peer owns. Everything runs through Bag
- * helpers and frames, so each popup or HUD message is checked right after the press that causes
- * it. Dispose puts back the sort mode, the sort key and the carry-limit activation, which these
- * tests change.
+ * locked ones, how the sort button orders a chest this client owns, and what happens with chests
+ * that another peer owns. Everything runs through Bag helpers and frames, so each popup or HUD
+ * message is checked right after the press that causes it. Dispose puts back the sort mode, the
+ * sort key and the carry-limit activation, which these tests change.
  */
 using System;
 using System.Linq;
@@ -36,6 +36,21 @@
             CarryLimit.Plugin.Mode.Value = Activation.Hold;
         }
 
+        /// <summary>
+        /// Builds a chest holding b, a and c in slots 0 to 2 of row 0. This start order matches
+        /// none of the three sort orders, so a sort in any mode moves at least one of them.
+        /// </summary>
+        static Container ThreeItemChest() => Bag.Chest(
+            Bag.Item("$item_b", 1, weight: 9f, value: 1),     // weight 9, value 1
+            Bag.Item("$item_a", 5, weight: 1f, value: 3),     // weight 5, value 15
+            Bag.Item("$item_c", 2, weight: 3f, value: 10));   // weight 6, value 20
+
+        /// <summary>
+        /// Reads the item names in the given slots of one row, joined by commas.
+        /// </summary>
+        static string Order(Inventory inventory, int y, params int[] xs) =>
+            string.Join(",", xs.Select(x => inventory.GetItemAt(x, y).m_shared.m_name));
+
         [Fact]
         public void VernichtenTakesChestItemsOfAnOwnedChestAndRefusesLockedEquippedAndForeign()
         {
@@ -166,22 +181,42 @@
             Bag.Press(KeyCode.F6);
             Assert.Equal(new Vector2i(0, 1), locked.m_gridPos);
             // Reads the names in slots 1 to 3 of row 1, just after the locked item.
-            string order = string.Join(",", new[] { 1, 2, 3 }.Select(x => inventory.GetItemAt(x, 1).m_shared.m_name));
-            Assert.Equal(expected, order);
-        }
-
-        [Fact]
-        public void SortierenLeavesAChestThisClientDoesNotOwn()
-        {
-            Sort.Plugin.Mode.Value = SortMode.Name;
-            Container chest = Bag.Chest(Bag.Item("$item_b", 1), Bag.Item("$item_a", 1));
+            Assert.Equal(expected, Order(inventory, 1, 1, 2, 3));
+        }
+
+        [Theory]
+        [InlineData(SortMode.Name, "$item_a,$item_b,$item_c")]
+        [InlineData(SortMode.Weight, "$item_b,$item_c,$item_a")]
+        [InlineData(SortMode.Value, "$item_c,$item_a,$item_b")]
+        public void SortierenButtonSortsAChestThisClientOwnsByTheChosenOrder(SortMode mode, string expected)
+        {
+            // The chest stays with this client, so the sort button reorders its items by the same
+            // rules as the sort key, filling row 0 from slot (0,0). Nothing may get lost on the way.
+            Sort.Plugin.Mode.Value = mode;
+            Container chest = ThreeItemChest();
+            Bag.Use(chest);
+
+            Bag.Button(Bag.Gui.m_container, "GC_SortContainer").onClick.Invoke();
+            Assert.Equal(expected, Order(chest.GetInventory(), 0, 0, 1, 2));
+            Assert.Equal(3, chest.GetInventory().NrOfItems());
+        }
+
+        [Theory]
+        [InlineData(SortMode.Name)]
+        [InlineData(SortMode.Weight)]
+        [InlineData(SortMode.Value)]
+        public void SortierenLeavesAChestThisClientDoesNotOwn(SortMode mode)
+        {
+            Sort.Plugin.Mode.Value = mode;
+            Container chest = ThreeItemChest();
             Bag.Use(chest);
             // Ownership passes to the other peer after the chest is opened, so the sort button
-            // acts on a chest this client no longer owns and the order b, a stays.
+            // acts on a chest this client no longer owns and the order b, a, c stays, although
+            // a sort in any of the modes would move it.
             chest.m_nview.GetZDO().SetOwner(OtherPeer);
 
             Bag.Button(Bag.Gui.m_container, "GC_SortContainer").onClick.Invoke();
-            Assert.Equal("$item_b", chest.GetInventory().GetItemAt(0, 0).m_shared.m_name);
+            Assert.Equal("$item_b,$item_a,$item_c", Order(chest.GetInventory(), 0, 0, 1, 2));
         }
 
         [Fact]
